When a bulletins search fails, the time spent in the failing phase is lost. If the terms are rejected, the source answers with an error status or the connection breaks, or the reply cannot be converted, the matching duration event is never raised. Slow failures are the ones most worth measuring, so timings gathered today lean towards healthy searches.

Each of the preparation, gateway and processing phases should report its duration once, whether it succeeds or fails. Phases never reached should stay silent, as should a search refused for lacking a converter. Exceptions, results and event order must stay as they are.

SearchAsync raises three duration events, and each of them sits on the success path only. OnPreparationDuration comes after the errors.Any() check that throws, OnGatewayDuration comes after the check on IsSuccessStatusCode that throws, and OnProcessDuration comes after the conversion. Any exception in a phase therefore skips the call that would report it. The header comment even states this as the rule: a phase that throws reports nothing for itself or for the phases after it. The second half of that rule is sensible, because a phase that never started has no duration. The first half is the defect.

The gateway case matters most. Suppose the source takes twenty seconds and then answers 503. Under the present lines a subscriber receives the preparation event and nothing more, and SearchAsync throws a ValidationErrorException holding an HttpStatusCodeError. The twenty seconds are gone, although the post did complete and the stopwatch held the figure. With the new lines the subscriber receives the preparation event, then the gateway event with about twenty seconds, and then the same exception reaches the caller. The process event still does not fire, which is right because no body is processed.

The second example is a set of terms for which Validate adds one problem to errors. Today no event is raised at all and the ValidationErrorException goes out. Afterwards the preparation event fires once and the same exception follows. Neither the gateway nor the process event appears, because the method leaves before either phase begins. For a search that succeeds, the sequence is what it is today: preparation, gateway, process, one of each.

The cheapest repair would be to move two calls up: report preparation before looking at errors, and report the gateway before looking at the status code. That handles the two explicit throws but misses the exceptions that come out of the awaited calls themselves. PostAsync throws when the connection fails or the request times out, and ToObject probably throws on a reply it cannot read. Those are failures where the elapsed time is useful, so I prefer a try with the event in its finally for each phase. It also makes the rule uniform and keeps a single reporting call per phase, so nothing can be reported twice.

I do not want a catch anywhere. A catch that reports and rethrows would need a second call for the success path, and it invites somebody to translate the exception later. With finally, the exception type and its contents pass through untouched, and the caller sees exactly the failure it sees now.

For the gateway, the try holds only the PostAsync call. The status check stays outside it, because by then the exchange is over and the verdict on the status code is not part of the communication time. Since httpResponseMessage is used after the try, it has to be declared before it with its explicit type; the compiler accepts the later use because the only way past the try is through the assignment. The comment above the status check says that neither the gateway nor the process event fires on a bad status, and that stops being true for the gateway, so it needs rewording.

The null converter needs a decision. The preparation stopwatch starts before that check today, so one could argue that it belongs to the phase. I treat it as a mistake in the call and not as a search that began: no event is raised for it now and none should be raised later. Starting the stopwatch after the check makes that boundary plain, and the only cost is that the preparation figure no longer includes a null test, which is negligible. The header comment should state this exception next to the new rule.

One side effect of finally deserves attention. If a subscriber's handler throws while a phase is already failing, its exception replaces the one from the phase. A handler that throws on the success path already breaks the search today, so handlers are expected to behave, and swallowing their errors would be a separate change in behaviour. I leave that alone. A subscriber that reads the gateway event as a sign of success would also be misled from now on; whether any does still has to be checked.

On the calling side, I know that LdiEvaluationApplicationService builds the service from an endpoint and the countries and awaits SearchAsync with the terms and a new SearchBulletinsOutputConverter. Nothing in that use has to move: the constructor, the signature and the returned value are all unaffected.

Tests should pin down which events arrive, in which order and how often. Rejected terms should give one preparation event, an error status should give preparation then gateway, and a failing post should give the same pair with the original exception escaping. A converter that throws should give all three, a null converter none, and a good reply exactly three. Asserting on the elapsed values would be brittle; counting the events is enough.

@@ -2,8 +2,9 @@
  * Runs a bulletins search against the external source. The terms are validated, encoded to Base64
  * and posted as JSON with a Base64 Authorization header, and the given converter reads the reply
  * into a SearchBulletinsOutput. Three stopwatch events report the preparation, gateway and
- * processing times in that order. Each is raised only after its phase finishes, so a phase that
- * throws reports nothing for itself or for the phases after it. The terms are validated and
+ * processing times in that order. Each is raised once when its phase ends, whether the phase
+ * succeeds or throws, and the phases after a failed one report nothing. A null converter is
+ * rejected before the first phase starts, so it reports no time. The terms are validated and
  * encoded as the Ecuador AntecedentesPenalesPack command, and the same command name is sent in the
  * body.
  */
@@ -59,9 +60,7 @@
             var errors = new ErrorCollection();
             var result = default(Search.SearchBulletinsOutput);
 
-            var preparationDuration = Stopwatch.StartNew();
-
-            // A null converter is rejected before any validation or network work.
+            // A null converter is rejected before any timing, validation or network work.
             if (converter is null)
             {
                 errors.Add(new Error(Resources.PackSearchResourceConverterNotFound));
@@ -69,16 +68,23 @@
                 throw new ValidationErrorException(errors);
             };
 
-            // Validate adds problems to errors rather than throwing, which is why errors is
-            // checked right after.
-            RequestContentValidator.Validate(terms, 
-                    PackSearchResourceSource.Ecuador, 
-                    PackSearchResourceCommand.AntecedentesPenalesPack, errors);
+            var preparationDuration = Stopwatch.StartNew();
 
-            if (errors.Any())
-                throw new ValidationErrorException(errors);
+            try
+            {
+                // Validate adds problems to errors rather than throwing, which is why errors is
+                // checked right after.
+                RequestContentValidator.Validate(terms,
+                        PackSearchResourceSource.Ecuador,
+                        PackSearchResourceCommand.AntecedentesPenalesPack, errors);
 
-            OnPreparationDuration(preparationDuration);
+                if (errors.Any())
+                    throw new ValidationErrorException(errors);
+            }
+            finally
+            {
+                OnPreparationDuration(preparationDuration);
+            }
 
             // Obtiene el resultado desde la fuente.
             var contentBase64String =
@@ -114,10 +120,20 @@
                 };
 
                 var content = new StringContent(SerializerUtils.Serialize(body), Encoding.UTF8, MediaTypeNames.Application.Json);
-                var httpResponseMessage = await httpClient.PostAsync($"{requestUri}{Guid.NewGuid()}", content);
+                HttpResponseMessage httpResponseMessage;
 
-                // A non-success status raises a ValidationErrorException carrying the status code,
-                // and the gateway and process events never fire.
+                // The gateway time is reported even when the post itself throws.
+                try
+                {
+                    httpResponseMessage = await httpClient.PostAsync($"{requestUri}{Guid.NewGuid()}", content);
+                }
+                finally
+                {
+                    OnGatewayDuration(stopwatchGateway);
+                }
+
+                // A non-success status raises a ValidationErrorException carrying the status code.
+                // The gateway event has already fired by then, and the process event never fires.
                 if (!httpResponseMessage.IsSuccessStatusCode)
                 {
                     errors.Add(new HttpStatusCodeError(httpResponseMessage.StatusCode));
@@ -125,17 +141,20 @@
                     throw new ValidationErrorException(errors);
                 }
 
-                OnGatewayDuration(stopwatchGateway);
-
                 var stopwatchProcess = Stopwatch.StartNew();
 
-                // The process stopwatch covers reading the body as well as the conversion.
-                var resultJson = await httpResponseMessage.Content.ReadAsStringAsync();
+                try
+                {
+                    // The process stopwatch covers reading the body as well as the conversion.
+                    var resultJson = await httpResponseMessage.Content.ReadAsStringAsync();
 
-                // Convierte el json a un modelo de busqueda.
-                result = JsonConverter.ToObject<Search.SearchBulletinsOutput>(converter, resultJson);
-
-                OnProcessDuration(stopwatchProcess);
+                    // Convierte el json a un modelo de busqueda.
+                    result = JsonConverter.ToObject<Search.SearchBulletinsOutput>(converter, resultJson);
+                }
+                finally
+                {
+                    OnProcessDuration(stopwatchProcess);
+                }
             }
 
             return result;
